When OK is refused in the parameter window because some detectors have no group, the user only gets a list of names and has to find each detector by hand. The window should also bring up the first detector in that list, ready to correct, whichever part is on screen. This needs another gap closed: asking the open window for a specific zone, group, detector, control or level is silently ignored when that part is already showing. Such a request should open the requested object. A panel with invalid input must still not be left, and the message text must stay the same.

The OK handler walks every detector of every zone in the working copy, and for each one whose Group is 0 it adds a line of text. If there are no lines, it sets mAccepted and closes. Otherwise it shows the lines in an error box and returns. The handler has the Detector object in its hand while it builds the text, but it keeps only the string, so once the box is dismissed the window no longer knows which detector was at fault.

That leaves the search to the user. The text names each detector through FullName, but the window stays on whatever part was showing. With many zones that is tedious, and the list is capped at ten names, so the user may go through the cycle several times. Since the window already has a way to open a part on a given object, it should use it here.

That way is LoadComponent, and for detectors it calls LoadDetectorExtern on a fresh panel and hands the panel to SelectConfiguringPart. The obvious step is to call it with ParameterType.Detector and the first offending detector. On its own that is not enough, because SelectConfiguringPart does all its work inside a test that mCurrent differs from the requested icon. When the Detector part is already current, the new panel is built, loaded and then thrown away.

This is the likeliest situation for a refused OK, because someone assigning groups is probably working in the Detector part. Suppose the panel shows detector B, detector A has Group 0 and the user presses OK. Under the present lines, a LoadComponent call for A finds mCurrent equal to ucDetector and does nothing, so B stays on screen. The same gap affects any outside caller of the public LoadComponent that asks for a second zone while the Zone part is open.

I therefore let SelectConfiguringPart distinguish a plain selection from a request for a particular object. A trailing reload argument, false by default, carries that. With it false, selecting the current icon remains a no-op, which is right for an icon click: the user asks for the part, already has it, and should not lose their place in it. Two-argument calls keep compiling and keep their meaning.

LoadComponent sets reload from the type of what it receives: parameter is Zone for the zone case, parameter is Detector for the detector case, and so on. A null or mismatched object names nothing to open, so replacing the shown panel for it would only lose the user's position. General takes no object and keeps its present call. The Control case still reads the Control of the DriverLine before the panel is handed over, so a wrong argument there fails just as it does now.

The validation rule has to survive. The present condition allows a swap only when borderContent has no child or the child reports Validated, and the new version applies the same rule on the reload path. So a request for detector A while the panel for B holds invalid input is still ignored, and B stays. I considered letting a named object override that, but it would let a caller discard half-typed input, which the existing comment explicitly sets out to prevent.

Replacing a panel with another of the same part also makes an existing looseness matter more. The window subscribes ConfigurePart_CheckValid to every panel it shows and never unsubscribes it. A replaced panel that raised CheckValid later would switch btnAccept on or off on behalf of something no longer displayed. I detach the handler from the outgoing panel just before the swap, only after the Validated test has passed, so a refused request leaves the current panel fully connected.

The OK handler then separates into finding and reporting. Finding returns the detectors themselves, in the same zone and detector order as today. Reporting turns them into text. The handler closes when the found list is empty, and otherwise opens the first entry and shows the message. The first name in the box and the detector on screen are therefore always the same one, and once that detector is given a group, the next OK leads to the next one remaining.

I open the detector before showing the box, not after it. MessageBox.Show blocks the handler while the window keeps processing events, and the home control can call CloseForced on this window. Loading a panel after the box returns could mean loading it into a window that has already closed. Doing it first avoids that, and the detector is already in place behind the message when the user dismisses it.

The text must come out identical. Today thirteen offending detectors give thirteen lines, RemoveRange(10, 3) cuts them to ten, and "..." makes an eleventh. In the new loop the first ten detectors add ten lines, the eleventh finds the count at 10, adds "..." and stops, which again gives eleven lines. With exactly ten, the loop ends before that test can succeed, so there are ten lines and no dots, as at present. The caption, the button, the icon and the 64 in the localized text are unchanged.

I also considered a separate control for stepping through all the offending detectors, or clickable entries in place of the message box. Either would need new markup and localized strings, and going to the first remaining detector on each OK already walks through the whole set. Recomputing the list on every press also means it cannot go stale after an edit.

One assumption still has to be checked. The detector I pass comes from the working copy, whereas an outside caller probably passes one from the live configuration. LoadDetectorExtern probably matches on an identifying property, in which case both work; if it compared in some other way, the jump could open the Detector part without selecting the right entry.

Tests should pin down a few things. With the Detector part showing B and A ungrouped, OK leaves the window open on A; from the General part it ends on the Detector part with that icon highlighted. Loading a second zone while the Zone part shows replaces the panel, while loading null there keeps it. A panel that is not validated is never replaced, and a replaced panel no longer affects btnAccept. Ten and eleven ungrouped detectors cover the edge of the message cap, and with none the window closes as accepted.

@@ -4,7 +4,8 @@
  * clones the parameters and clears the copy's Dirty flag, so any later edit by a panel marks it
  * again. Each panel is built around the shared copy, and SelectConfiguringPart swaps panels only
  * when the current one reports itself validated. Accepting first checks every detector in every
- * zone for a group of 0. The Closing handler then either commits the copy or, if it is unsaved and
+ * zone for a group of 0; if there are any, the window stays open on the first of them and lists
+ * them in a message. The Closing handler then either commits the copy or, if it is unsaved and
  * dirty, asks for confirmation.
  */
 using MisaVia;
@@ -128,7 +129,9 @@
         /// <summary>
         /// Builds the panel for the given part, loads the passed object into it where the part
         /// takes one, and shows it. The parameter is cast to the type that matches the part; only
-        /// General ignores it.
+        /// General ignores it. An object of the matching type is opened even when its part is
+        /// already shown; without one, the shown panel of that part is kept. A shown panel that is
+        /// not validated is never replaced.
         /// </summary>
         public void LoadComponent(ParameterType type, object parameter)
         {
@@ -143,21 +146,21 @@
                 {
                     UserControlParameterZone zone = new UserControlParameterZone(mParameters);
                     zone.LoadZoneExtern(parameter as Zone);
-                    SelectConfiguringPart(ucZone, zone);
+                    SelectConfiguringPart(ucZone, zone, parameter is Zone);
                 }
                 break;
                 case ParameterType.Group:
                 {
                     UserControlParameterGroup group = new UserControlParameterGroup(mParameters, false);
                     group.LoadGroupExtern(parameter as Group);
-                    SelectConfiguringPart(ucGroup, group);
+                    SelectConfiguringPart(ucGroup, group, parameter is Group);
                 }
                 break;
                 case ParameterType.Detector:
                 {
                     UserControlParameterDetector detector = new UserControlParameterDetector(mParameters);
                     detector.LoadDetectorExtern(parameter as Detector);
-                    SelectConfiguringPart(ucDetector, detector);
+                    SelectConfiguringPart(ucDetector, detector, parameter is Detector);
                 }
                 break;
                 case ParameterType.Control:
@@ -166,14 +169,14 @@
                     // For the Control part the parameter is expected to be a DriverLine, and its
                     // Control is what the panel loads.
                     control.LoadControlExtern((parameter as DriverLine).Control);
-                    SelectConfiguringPart(ucControl, control);
+                    SelectConfiguringPart(ucControl, control, parameter is DriverLine);
                 }
                 break;  
                 case ParameterType.Level:
                 {
                     UserControlParameterLevel level = new UserControlParameterLevel(mParameters);
                     level.LoadLevelExtern(parameter as Level);
-                    SelectConfiguringPart(ucLevel, level);
+                    SelectConfiguringPart(ucLevel, level, parameter is Level);
                 }
                 break;
             }
@@ -192,29 +195,42 @@
         #region ConfigurePart
 
         /// <summary>
-        /// Does nothing when the icon is already current or the shown panel is not validated, so
-        /// the user cannot leave an invalid panel; in both cases the newly built control is dropped
-        /// unsubscribed.
-        /// </summary>
-        private void SelectConfiguringPart(UserControlConfigureIcon item, UserControlLanguageValidate control)
-        {
-            if (mCurrent != item)
-            {
-                if (borderContent.Child == null || (borderContent.Child as UserControlLanguageValidate).Validated)
-                {
-                    foreach (UserControlConfigureIcon i in mItems)
-                    {
-                        i.Selected = i.Equals(item);
-                    }
-
-                    mCurrent = item;
-
-                    // Lets the new panel enable or disable the Accept button as its validity
-                    // changes.
-                    control.CheckValid += new MisaVia.Delegates.VoidGeneric<bool>(ConfigurePart_CheckValid);
-                    borderContent.Child = control;
-                }
-            }
+        /// Shows the control and moves the highlight to its icon. Does nothing when the shown panel
+        /// is not validated, so the user cannot leave an invalid panel, or when the icon is already
+        /// current and reload is false; in both cases the newly built control is dropped
+        /// unsubscribed. With reload, the shown panel of the same part is replaced too, which is
+        /// needed when the new control was loaded with a particular object.
+        /// </summary>
+        private void SelectConfiguringPart(UserControlConfigureIcon item, UserControlLanguageValidate control, bool reload = false)
+        {
+            if (mCurrent == item && !reload)
+            {
+                return;
+            }
+
+            UserControlLanguageValidate shown = borderContent.Child as UserControlLanguageValidate;
+
+            if (shown != null)
+            {
+                if (!shown.Validated)
+                {
+                    return;
+                }
+
+                // A replaced panel must no longer decide whether the Accept button is enabled.
+                shown.CheckValid -= new MisaVia.Delegates.VoidGeneric<bool>(ConfigurePart_CheckValid);
+            }
+
+            foreach (UserControlConfigureIcon i in mItems)
+            {
+                i.Selected = i.Equals(item);
+            }
+
+            mCurrent = item;
+
+            // Lets the new panel enable or disable the Accept button as its validity changes.
+            control.CheckValid += new MisaVia.Delegates.VoidGeneric<bool>(ConfigurePart_CheckValid);
+            borderContent.Child = control;
         }
 
         /// <summary>
@@ -261,39 +277,64 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            List<string> messages = new List<string>();
-
-            // Adds one message per detector with group 0, across all zones, and accepts only if no
-            // message was added.
+            List<Detector> ungrouped = FindDetectorsWithoutGroup();
+
+            if(ungrouped.Count == 0)
+            {
+                mAccepted = true;
+                this.Close();
+                return;
+            }
+
+            // Opened before the message, because the window can be closed from outside while the
+            // message box is waiting.
+            LoadComponent(ParameterType.Detector, ungrouped[0]);
+            ShowDetectorsWithoutGroup(ungrouped);
+        }
+
+        /// <summary>
+        /// Collects the detectors with group 0 across all zones of the working copy, in zone order.
+        /// </summary>
+        private List<Detector> FindDetectorsWithoutGroup()
+        {
+            List<Detector> ungrouped = new List<Detector>();
+
             foreach(Zone z in mParameters.Zones)
             {
                 foreach(Detector i in z.Detectors)
                 {
                     if(i.Group == 0)
                     {
-                        // The number 64 is formatted into the localized text for each message.
-                        messages.Add(string.Format("{0} {1} : {2}", Singleton<PcConfig>.Instance.GetString("detector"), i.FullName, string.Format(Singleton<PcConfig>.Instance.GetString("max_number_group_x"), 64)));
+                        ungrouped.Add(i);
                     }
                 }
             }
 
-            if(messages.Count == 0)
-            {
-                mAccepted = true;
-                this.Close();
-            }
-            else
-            {
-                // Caps the list, e.g. 13 messages: RemoveRange(10, 3) keeps the first 10 and "..."
-                // makes an 11th line.
-                if (messages.Count > 10)
-                {
-                    messages.RemoveRange(10, messages.Count - 10);
+            return ungrouped;
+        }
+
+        /// <summary>
+        /// Lists the given detectors in an error box, one line each.
+        /// </summary>
+        private void ShowDetectorsWithoutGroup(List<Detector> ungrouped)
+        {
+            List<string> messages = new List<string>();
+
+            foreach(Detector i in ungrouped)
+            {
+                // Caps the list, e.g. 13 detectors: the first 10 are named and "..." makes an 11th
+                // line.
+                if(messages.Count == 10)
+                {
                     messages.Add("...");
-                }
-
-                MessageBox.Show(string.Join(Environment.NewLine, messages), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                    break;
+                }
+
+                // The number 64 is formatted into the localized text for each message.
+                messages.Add(string.Format("{0} {1} : {2}", Singleton<PcConfig>.Instance.GetString("detector"), i.FullName, string.Format(Singleton<PcConfig>.Instance.GetString("max_number_group_x"), 64)));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
